A history row shows a plain white square wherever an image path names no Sprite. The row decides visibility only by whether each path string is empty. A harvest path that is set but matches nothing, such as a seed number outside the available art, leaves that image white and fully opaque with no sprite. The flower image behaves the same way. Each image in a shown row should be visible only when its sprite was actually found. Empty paths should not be looked up at all. Labels and the rule that an empty flower hides the row stay as they are.

Today UpdateUI works in two separate steps. It first picks colours by looking only at the path strings. An empty flower path gives every image alpha 0 and deactivates the game object. Otherwise the flower becomes opaque white, and each harvest image is white or clear depending on whether its stane path equals string.Empty. After the labels are filled, the four sprites are assigned from Resources.Load<Sprite> calls on the same paths. The comment above those calls already says that a path matching no Sprite yields null.

The two steps never talk to each other, and that is the weakness. The colour decision is made before anything is loaded and never reconsiders the result. When a path is non-empty but wrong, the image ends up with sprite null and colour (1,1,1,1). A UI Image with no sprite draws a solid rectangle in its colour, so the row shows an opaque white block where a seed or flower picture should be. The callers build these paths with string.Format("PNG/kyoutuutane{0:D2}", index + 1) from stored indices, so any index without matching art produces exactly this.

Here is a concrete case: stane02 set to "PNG/kyoutuutane99" with no such sprite. Under the present lines, the else branch sees a non-empty string and sets mid_syuukakutane02 to white. The load then returns null, so a white box appears. Under the new lines, the load happens first and finds nothing, so the image is cleared to alpha 0 and the slot looks like an empty harvest slot. A second case is stane03 equal to string.Empty. Today this colours the image clear and still calls Resources.Load with an empty string. Afterwards the image is still clear, but no lookup is made and the sprite is simply set to null.

I will reorder UpdateUI so the sprites are loaded first and visibility follows from the result. A small static helper will take an Image and a path. It sets the image's sprite to the loaded Sprite, or to null when the path is string.Empty, and returns whether a sprite was found. The existing remark about Resources.Load moves onto this helper, where the lookup now lives. A second helper sets an image to the shown or hidden colour from a bool. Two static readonly colours replace the eleven repeated new Color expressions, with the same values as today.

One alternative is to keep the structure and add a null check after each of the four trailing loads. That would put a second colour decision for every image at the bottom of the method, after the first one in the branches. Two places would each claim to decide visibility. Loading first and deciding once is shorter and keeps a single source of truth. Another alternative is to hide the whole row when the flower sprite is missing. I reject that: the labels still carry real history such as the np value and the names, and hiding the row would drop them. Only the empty-flower rule hides the row, as it does now.

The empty check in the helper compares with string.Empty, the same comparison the method already uses. A null path is therefore passed on to Resources.Load exactly as before. Guarding null is a separate question, and the callers always assign either a formatted path or string.Empty.

The hide branch keeps its behaviour. All four images get alpha 0 and the object is deactivated, with the existing comment kept. The labels are still written in both cases. Sprites are also still assigned in both cases, because loading now happens before the branch. The comment saying that a hidden cell still holds this data's values therefore stays true. The only difference in the hide case is that the flower image, and any image whose path is empty, gets a null sprite directly, instead of whatever a lookup on the empty path returned.

In the shown branch, the flower becomes conditional too. Today it is unconditionally white. After the change it is white only when its sprite loaded. A flower path that matches nothing gives a visible row with its labels and a transparent flower slot instead of a white block. That is the one outward difference for the flower image, and it is what the task asks for.

The header comment at the top of the file says each empty harvest path makes only that image transparent. That becomes incomplete, so I will reword it. It should say that in a shown row, any image whose path is empty or matches no Sprite is transparent. The class summary on RirekiCellData only describes the fields, so it stays untouched. Field names, the serialized image and text references, and the UpdateUI signature do not change, so every caller compiles and calls it as before.

Order of side effects changes slightly. Sprites are now assigned before SetActive and before the label texts, instead of after. None of these depend on each other: setting a sprite on an inactive object is fine, and label texts do not read the images. The colours used are exactly (0,0,0,0) and (1,1,1,1), as before, so valid data looks identical. With flower "PNG/kyoutuuflower01" and all three stane paths existing, every image ends opaque white with its sprite, as today.

A test should pin down several things. With an empty flower, the object is inactive and all four images have alpha 0. With a valid flower and an existing stane01, that image is opaque with its sprite. A non-existent stane02 gives alpha 0 and a null sprite. An empty stane03 gives alpha 0 and a null sprite. A non-existent flower path leaves the object active, makes the flower transparent, and still fills all five labels.

@@ -1,7 +1,7 @@
 /*
  * Renders one history row from a RirekiCellData: sprite paths are loaded into four images, and
- * preformatted strings fill five labels. An empty flower path hides the whole row. Each empty
- * harvest path makes only that image transparent.
+ * preformatted strings fill five labels. An empty flower path hides the whole row. In a shown
+ * row, each image whose path is empty or matches no Sprite is made transparent on its own.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +27,9 @@
 }
 
 public class RirekiCell : MonoBehaviour {
+  private static readonly Color hiddenColor = new Color (0.0f, 0.0f, 0.0f, 0.0f);
+  private static readonly Color shownColor = new Color (1.0f, 1.0f, 1.0f, 1.0f);
+
   [SerializeField]
   private Image mid_saibaiflower01;
   [SerializeField]
@@ -47,33 +50,46 @@
   [SerializeField]
   private Text text_center_25_2_np;
 
+  // Assigns the sprite found at path to image and returns whether one was found. An empty path
+  // is not looked up and leaves the image without a sprite. Resources.Load looks the path up
+  // under a Resources folder; a path matching no Sprite yields null.
+  private static bool LoadSprite(Image image, string path) {
+    Sprite sprite = null;
+    if (path != string.Empty) {
+      sprite = Resources.Load<Sprite>(path);
+    }
+    image.sprite = sprite;
+    return sprite != null;
+  }
+
+  // Alpha 0 hides the image without deactivating it; an Image with no sprite would otherwise
+  // draw a solid rectangle in its color.
+  private static void ShowImage(Image image, bool visible) {
+    image.color = visible ? shownColor : hiddenColor;
+  }
+
   public void UpdateUI(RirekiCellData data) {
+    // Sprites are loaded first so that each image's visibility follows whether its sprite exists.
+    bool hasFlower = LoadSprite(mid_saibaiflower01, data.flower);
+    bool hasTane01 = LoadSprite(mid_syuukakutane01, data.stane01);
+    bool hasTane02 = LoadSprite(mid_syuukakutane02, data.stane02);
+    bool hasTane03 = LoadSprite(mid_syuukakutane03, data.stane03);
+
     // 花が空ならセルを非表示にする
     if (data.flower == string.Empty) {
       // Alpha 0 makes each image invisible, in addition to deactivating the object.
-      mid_saibaiflower01.color = new Color (0.0f, 0.0f, 0.0f, 0.0f);
-      mid_syuukakutane01.color = new Color (0.0f, 0.0f, 0.0f, 0.0f);
-      mid_syuukakutane02.color = new Color (0.0f, 0.0f, 0.0f, 0.0f);
-      mid_syuukakutane03.color = new Color (0.0f, 0.0f, 0.0f, 0.0f);
+      ShowImage(mid_saibaiflower01, false);
+      ShowImage(mid_syuukakutane01, false);
+      ShowImage(mid_syuukakutane02, false);
+      ShowImage(mid_syuukakutane03, false);
       this.gameObject.SetActive (false);
     } else {
       this.gameObject.SetActive (true);
-      mid_saibaiflower01.color = new Color (1.0f, 1.0f, 1.0f, 1.0f);
-      if (data.stane01 == string.Empty) {
-        mid_syuukakutane01.color = new Color (0.0f, 0.0f, 0.0f, 0.0f);
-      } else {
-        mid_syuukakutane01.color = new Color (1.0f, 1.0f, 1.0f, 1.0f);
-      }
-      if (data.stane02 == string.Empty) {
-        mid_syuukakutane02.color = new Color (0.0f, 0.0f, 0.0f, 0.0f);
-      } else {
-        mid_syuukakutane02.color = new Color (1.0f, 1.0f, 1.0f, 1.0f);
-      }
-      if (data.stane03 == string.Empty) {
-        mid_syuukakutane03.color = new Color (0.0f, 0.0f, 0.0f, 0.0f);
-      } else {
-        mid_syuukakutane03.color = new Color (1.0f, 1.0f, 1.0f, 1.0f);
-      }
+      // An image is shown only when its path named a Sprite that was actually found.
+      ShowImage(mid_saibaiflower01, hasFlower);
+      ShowImage(mid_syuukakutane01, hasTane01);
+      ShowImage(mid_syuukakutane02, hasTane02);
+      ShowImage(mid_syuukakutane03, hasTane03);
     }
 
     // Labels and sprites are assigned in both branches, so a hidden cell still holds this data's
@@ -83,13 +99,6 @@
     text_left_25_2_tane01.text = data.t_tane01;
     text_left_25_2_tane02.text = data.t_tane02;
     text_center_25_2_np.text = data.t_np;
-
-    // Resources.Load looks the path up under a Resources folder; a path matching no Sprite yields
-    // null.
-    mid_saibaiflower01.sprite = Resources.Load<Sprite>(data.flower);
-    mid_syuukakutane01.sprite = Resources.Load<Sprite>(data.stane01);
-    mid_syuukakutane02.sprite = Resources.Load<Sprite>(data.stane02);
-    mid_syuukakutane03.sprite = Resources.Load<Sprite>(data.stane03);
   }
 
 	// Use this for initialization
